Other scripts can only learn about counting progress by polling the static flag every frame. The controls script checks the truck flag and then clears it itself. Nothing can react to an individual animal being counted, for example to update a "2 of 3" readout or play a sound.

Callers should be able to subscribe and be told:
- when an animal is actually counted, along with the new count;
- once when the truck becomes active.

Duplicates, unmatched objects and re-entries should stay silent. The existing static fields and how they behave must not change.

Today every entry into the trigger goes through `OnTriggerEnter`. An object is first added to the shared set, and if it was already there the method returns at once. Otherwise a long chain of level branches decides whether the object matches by name or tag. A matched object increments `countAnimals`, and when the count equals that level's total, `truckActive` is set. The only way any other code learns about this is by reading the two public static fields. Elsewhere in the program the controls script checks `truckActive == true` and then sets it back to false, which is polling plus a hand-rolled acknowledgement. A per-animal change, the count going from 1 to 2, has no signal at all short of comparing `countAnimals` against a remembered value every frame.

I want two static events: one carrying the new count whenever an entry actually counts an animal, and one fired when the truck flag turns on. Static events match the rest of the class. All of its state is static and shared, and callers already reach it through the type name without holding an instance, so a subscriber would not have to find the trigger object in the scene.

The obvious alternative is to put an event invocation inside every branch next to `countAnimals++` and next to each `truckActive = true`. That would be twenty scattered call sites across ten branches, and any future level would have to remember both. Instead I take a snapshot right after the duplicate guard: the count before and the flag before. At the very end of the method I compare. If `countAnimals` differs from the snapshot, an animal was counted. If `truckActive` is now true and was false before, this entry activated the truck. The branches stay untouched, and any branch added later is covered automatically.

The snapshot must come after the `countedAnimals.Add` check, not before it. A repeat entry returns early and so never reaches the raise at the end, which is exactly the silence I want for re-entries. An object that fails the level test on its first entry is still added to the set. It leaves the count and flag unchanged, so the comparison finds no difference and nothing fires.

I also have to decide the "turned on" condition carefully. The level branches set the flag only on equality with the total. If the controls script clears `truckActive` after the truck starts and more tagged animals arrive, the count passes the total and the flag is not set again. So no second activation event fires, which agrees with the flag itself. If the flag was already true when an entry is handled, the before-snapshot is true, and again no activation event fires even though the count grows.

Handler order matters a little. A handler on the count event might, like the controls script, reset `truckActive` to false. If I checked the flag after invoking that handler, I would miss the activation. So the helper works out whether the truck was activated before invoking anything, then raises the count event, then the activation event. It also copies each delegate into a local before the null check, so a handler that unsubscribes mid-call cannot leave a null between check and call. I avoid the null-conditional operator because this script uses the old `animation` shortcut, which suggests an older compiler than the one that operator needs.

`Start` stays as it is in behaviour: it resets the count, the set and the flag. It deliberately does not clear the event subscribers. A listener may well subscribe in its own `Start` before this script's `Start` runs, and wiping the invocation list there would silently drop it. I will say so in the comment in `Start` and in the header. The header currently says that any instance's `Start` resets "them", meaning the fields. I extend it to mention the events and that they survive the reset. Because the events are static, they outlive scene objects, so the summary tells subscribers to remove their handler when they are destroyed.

Here is a concrete case. At level 1, with `countAnimals` at 2 and the flag false, an object named "Bull2_Level1" enters.
- Today the count becomes 3 and `truckActive` becomes true, and that is all.
- With the change, the same two fields end up with the same values. Then the count event fires with 3, followed by one activation event.

If a "Horse" enters during level 1 instead, it is added to the set but matches nothing. The count stays 2, the flag stays false, and neither event fires, just as no field changes today. If "Bull" walks out and back in, the early return means no events either.

No caller has to change. The `Make<CountAnimalScript>("LoadTrigger")` call still creates the component. The controls script can keep reading and clearing `truckActive`. An assertion that `countAnimals` equals 2 after two matched entries still holds, because the fields are updated exactly as before and the events are raised only afterwards. The new members are additions and change no existing signature.

A test should pin down the following at level 1:
- With handlers subscribed, three distinct matching entries produce count events carrying 1, 2 and 3, in that order, and exactly one activation event, raised after the event carrying 3.
- A repeated entry of an already counted object produces no event.
- An unmatched object produces no event.
- If the flag is cleared after activation and a further matching object arrives at a level with spare tagged animals, the count event fires with the higher count but no second activation event arrives.

@@ -4,7 +4,9 @@
  * branches on GameManager.Instance.currentLevel. It matches the object by name or tag, increments
  * the count, stops the object's animation and sets truckActive when the count equals that level's
  * total. All three fields are static, so every instance shares one count, one set and one flag,
- * and any instance's Start resets them.
+ * and any instance's Start resets them. Instead of polling the fields, listeners can subscribe
+ * to the static AnimalCounted and TruckActivated events. These are raised after an entry has been
+ * handled, and Start does not remove their subscribers.
  */
 using UnityEngine;
 using System;
@@ -31,12 +33,23 @@
     /// fails the level test on its first entry is therefore never tested again.
     /// </summary>
     static HashSet<GameObject> countedAnimals = new HashSet<GameObject>();
+    /// <summary>
+    /// Raised after an entering object has been matched and counted, with the new value of
+    /// countAnimals. It is static, so a subscriber should remove its handler when destroyed.
+    /// </summary>
+    public static event Action<int> AnimalCounted;
+    /// <summary>
+    /// Raised once when an entry turns truckActive from false to true, after AnimalCounted for
+    /// that entry. Start does not clear the subscribers.
+    /// </summary>
+    public static event Action TruckActivated;
 
 
     public virtual void Start()
     {
        // The fields are static and shared by every instance, so each instance's Start clears the
-       // count, the counted animals and the truck flag.
+       // count, the counted animals and the truck flag. The events keep their subscribers, since a
+       // listener may have subscribed in its own Start before this one runs.
        CountAnimalScript.truckActive = false;
         CountAnimalScript.countAnimals = 0;
         countedAnimals.Clear();
@@ -51,6 +64,10 @@
         // An animal that leaves and walks back in is counted once.
         if (!countedAnimals.Add(other.gameObject))
             return;
+        // Remember the state before this entry is handled, so the events fire only when the
+        // branches below really change the count or the truck flag.
+        int countBefore = countAnimals;
+        bool truckBefore = truckActive;
         // The level is read at the moment of entry, so a level change only affects animals that
         // enter after it.
         if (GameManager.Instance.currentLevel == 1)
@@ -170,8 +187,26 @@
         }
 
 
+        RaiseCountEvents(countBefore, truckBefore);
    }
 
+    /// <summary>
+    /// Compares the count and the truck flag with their values from before the entry and raises
+    /// AnimalCounted and TruckActivated for whatever changed.
+    /// </summary>
+    static void RaiseCountEvents(int countBefore, bool truckBefore)
+    {
+        // Decide on activation before any handler runs, because a handler may clear truckActive.
+        bool activatedNow = truckActive && !truckBefore;
+        // Copy the delegates so a handler that unsubscribes during the call cannot null them out.
+        Action<int> counted = AnimalCounted;
+        if (countAnimals != countBefore && counted != null)
+            counted(countAnimals);
+        Action activated = TruckActivated;
+        if (activatedNow && activated != null)
+            activated();
+    }
+
     public virtual void Main()
     {
     }
